The hidden-object round trusts the server's fixed item list too much on a player's first win. The only check is an upper bound against the scene's item count. Zero or negative numbers, numbers the scene has no prefab for, and repeated numbers all get through and break the scene setup. If every entry is dropped, the round starts with nothing to find and is an instant win that pays out. The random picker can also loop forever on a scene with fewer than six usable items. The round should always start with a valid, distinct, non-empty set of items.

On the first win, handleInit takes entries 1 to 6 of subLocationMeta.hiddenObjItems as a fixed list of item numbers. The only test on each entry is `hiddenObjItems[i] <= HOMetaList[selMetaIndex].numItems`. `useRandom` is cleared before that loop, so whatever the loop produces is final. After that, `totalItems = findItemList.Count`, and every number in the list is loaded as `prefabs/hiddenObject/BG<scene>/<number>`.

That single upper bound lets several kinds of bad entry through. A zero or negative number passes `<= numItems`. A number listed in the scene's `missingItems` also passes, even though those numbers exist only because the scene has no prefab for them. For example, BG2 lists 8, 9 and 10 among its missing items. For any of these, Resources.Load returns nothing and the Instantiate call fails. That aborts handleInit before it reaches `setState(s_intro)`. Update then calls handleInit again every frame, and each call appends five more HOMeta entries to HOMetaList.

A repeated number is a second problem. Each instantiated item has "(Clone)" stripped from its name, and the name is used as the key in `shownItemLink.Add`. Two copies of item 5 would add the key "5" twice, and Dictionary.Add throws on the second one.

The worst case is when every entry is filtered out. Take hiddenObjItems = [1, 99] on BG1, where numItems is 32. The loop drops 99, findItemList stays empty, `useRandom` is already false, and totalItems becomes 0. The first frame of handleMain then sees `foundItems == totalItems` as 0 == 0, prints "You Win!" and moves to s_gameOver. That run awards stars by remaining time and hands out a quest reward without the player tapping anything.

The random picker has a milder form of the same weakness. It seeds `noDuplicates` with the missing items and then draws six times. Each draw retries with `while(noDuplicates.Contains(rand))` until it finds an unused number. None of the five current scenes has fewer than six usable items; BG5 is the tightest with 17 - 1 = 16. But the loop has no exit if that were ever false, and `totalItems=6` is hard-coded rather than taken from what was actually picked.

I want one rule for what counts as a usable item number, and both paths should use it. A small private helper that takes an HOMeta and a number fits that. It answers true only for numbers in 1..numItems that do not appear in `missingItems`, and it handles a null `missingItems` the way the current random code does. Putting the rule in one place means the fixed list and the random picks cannot drift apart on what "valid" means.

In the fixed-list path, each entry goes through the helper and is also skipped if findItemList already contains it. The loop bound stays at `Mathf.Min(hiddenObjItems.Count, 7)`, so at most six entries are read, matching the six `shownItemPosArr` slots. `useRandom` is cleared only after the loop, and only when at least one item survived. Otherwise the method falls through to the random path, which already clears findItemList and fills it. I considered making the empty case end the round as a loss or skipping the reward instead. But the server data here is simply unusable, and a normal random round is what the player gets on every replay anyway, so falling back to it is the least surprising outcome.

For the random path, I build a candidate pool instead of drawing and retrying. It walks 1..numItems, keeps the numbers the helper accepts, and then draws `Mathf.Min(6, candidates.Count)` times. Each draw uses `Random.Range(0, candidates.Count)`, whose integer form returns 0..Count-1. The drawn entry is moved into findItemList and removed from the pool. Every draw is then distinct and valid, and the loop always ends. `totalItems` is set from `findItemList.Count` afterwards, so the counter text and the win check match what was actually placed. For the existing scenes this still gives exactly six items, drawn uniformly from the same set the old loop could produce. I kept the rejection loop's idea of excluding missing items but not its shape, because patching it with a retry cap would still leave the hard-coded count.

Here are two examples, old behaviour then new. With hiddenObjItems = [2, 5, 8, 5, 41] on a first win, the old code builds [5, 8, 5] for BG2, because 41 exceeds 40. It then fails either loading the missing prefab 8 or adding the duplicate key "5". The new code keeps only [5]. The round has one item, totalItems is 1, and the panel shows "0/1". With [1, 99], the old code produces the empty list and the instant win described above. The new code finds no usable fixed entry, leaves `useRandom` true, and draws six distinct items from BG1's 32.

Nothing outside handleInit's selection logic needs to change. The panel-slot loop still gives slots to the first six items, and neither path can now produce more than six. `shownItemLink` keys are unique because the numbers are. Cheat, the hint search and the win check all work from totalItems and HOScriptList, which now agree with each other. The scene-index handling of entry 0 is untouched, so an invalid scene number still keeps index 0. Validation then runs against that scene's numItems and missingItems. That is correct, because those are the prefabs that will be loaded.

Two comments become false and need rewording. The BG2 comment says missing items are "seeded into noDuplicates below", and that list no longer exists. It should instead say that these numbers are never picked by either path. The comment above the fixed-list block says only that numbers above numItems are dropped, so it has to describe the full rule and the fallback. The old random-block comment about "always six" goes away with that block.

A test should pin down three things. First, a fixed list containing a missing number, zero and a duplicate comes out as exactly its distinct valid entries, with the matching totalItems. Second, a fixed list with no valid entries produces six random items rather than an immediate win. Third, random selection on every scene gives six distinct numbers, none of them in `missingItems` and all within 1..numItems. It would also be worth checking a hypothetical scene with only three usable items: it should terminate with three items and totalItems equal to 3.

@@ -258,8 +258,8 @@
 		metaData = new HOMeta();
 		metaData.BGName = "BG2";
 		metaData.numItems=40;
-		// Item numbers listed in missingItems are seeded into noDuplicates below, so random picks
-		// never choose them.
+		// Item numbers listed in missingItems have no prefab, so neither random picks nor a fixed
+		// server list ever use them.
 		metaData.missingItems = new int[]{3, 8, 9, 10, 11, 17, 18, 19, 20, 22, 28, 29, 34, 35};
 		HOMetaList.Add(metaData);
 
@@ -321,16 +321,23 @@
 					selMetaIndex = subLocationMeta.hiddenObjItems[0]-1;
 						
 				// Fixed item lists apply only on the first win (no rewards yet). Entries 1..6 give
-				// at most six items, and numbers above the scene's numItems are dropped.
+				// at most six items. Numbers outside 1..numItems, numbers in the scene's
+				// missingItems and repeats of an earlier entry are dropped, since they have no
+				// prefab or would need a second panel slot under the same name.
 				if(subLocationMeta.hiddenObjItems.Count>1  && (playerQuestData==null || playerQuestData.rewardsArray.Count==0)){
-					// Clearing useRandom keeps the fixed list from being replaced by random picks
-					// later in this method.
-					useRandom=false;
+					HOMeta fixedMeta = HOMetaList[selMetaIndex];
 					for(int i=1; i < Mathf.Min(subLocationMeta.hiddenObjItems.Count,7); i++){
-						if(subLocationMeta.hiddenObjItems[i]<=HOMetaList[selMetaIndex].numItems ){
-							findItemList.Add(subLocationMeta.hiddenObjItems[i]);
+						int itemNum = subLocationMeta.hiddenObjItems[i];
+						if(isValidItem(fixedMeta, itemNum) && !findItemList.Contains(itemNum)){
+							findItemList.Add(itemNum);
 						}
 					
+					}
+					// Clearing useRandom keeps the fixed list from being replaced by random picks
+					// later in this method. When no entry survives, random picks are used instead,
+					// so the round never starts with zero items and an instant win.
+					if(findItemList.Count>0){
+						useRandom=false;
 					}
 				}
 
@@ -391,26 +398,26 @@
 
 		if(useRandom){
 
-			// Random mode always picks six distinct item numbers from 1 to numItems.
-			// Random.Range(0, n) on ints returns 0..n-1, so adding 1 gives 1..n.
-			List<int> noDuplicates = new List<int>();
-			totalItems=6;
+			// Random mode picks up to six distinct item numbers from the scene's usable items,
+			// that is 1 to numItems without the missingItems entries. Each pick removes its
+			// number from the pool, so no number repeats and the loop always ends.
+			// Random.Range(0, n) on ints returns 0..n-1, a valid index into the pool.
+			List<int> candidates = new List<int>();
 			findItemList.Clear();
 			
-			if(currentMetaData.missingItems!=null){
-				for(int j=0; j<currentMetaData.missingItems.Length; j++){
-					noDuplicates.Add(currentMetaData.missingItems[j]);
-				}
-			}
-			
-			for(int i=0; i < Mathf.Min(totalItems,6);i++){//max 6 items
-				int rand=Random.Range(0, currentMetaData.numItems)+1;
-				while(noDuplicates.Contains(rand)){ //remove duplicates.
-					rand=Random.Range(0, currentMetaData.numItems)+1;
-				}
-				findItemList.Add(rand);
-				noDuplicates.Add(rand);
-			}
+			for(int n=1; n<=currentMetaData.numItems; n++){
+				if(isValidItem(currentMetaData, n)){
+					candidates.Add(n);
+				}
+			}
+			
+			int pickCount = Mathf.Min(6, candidates.Count);//max 6 items
+			for(int i=0; i < pickCount;i++){
+				int rand=Random.Range(0, candidates.Count);
+				findItemList.Add(candidates[rand]);
+				candidates.RemoveAt(rand);
+			}
+			totalItems=findItemList.Count;
 		}
 		
 		setItemsText( foundItems);
@@ -488,6 +495,24 @@
 		
 		setState(s_intro);
 	}
+	/// <summary>
+	/// An item number is usable when it lies in 1..numItems and is not listed in the scene's
+	/// missingItems, which have no prefab to load.
+	/// </summary>
+	private bool isValidItem(HOMeta meta, int itemNum){
+		if(itemNum<1 || itemNum>meta.numItems){
+			return false;
+		}
+		if(meta.missingItems!=null){
+			for(int j=0; j<meta.missingItems.Length; j++){
+				if(meta.missingItems[j]==itemNum){
+					return false;
+				}
+			}
+		}
+		return true;
+	}
+
 	private void enableItems(bool activeState){
 		for(int i=0; i<HOScriptList.Count; i++){
 			HOScriptList[i].gameObject.SetActive(activeState);
